The form-driving helper in the tests searches the entire form, every tab page included, for each control it touches on a Calculate call. Lookups for the page's own combos, size box and button should stay within the selected page. That makes them cheaper, and a control on the wrong page should fail the test.

Every control lookup goes through `Get<T>`, which calls `_form.Controls.Find(name, true)`. That recursive walk covers the whole control tree: the tab control, every tab page and each control on every page. `Calculate` is the busiest caller. It runs in every calculation and refusal case, and the refusal theory calls it four times per row.

Take the picks "cmbxCIF_VBRPictureQuality=4 cmbxCIF_VBRMAXBitRate=2". Today that makes six form-wide walks: the tab control, the page, two combos, the size box and the button. Four of those six look for controls that sit on the page `Calculate` has just selected, so visiting the other pages is wasted work.

I keep the existing `Get<T>(string)` so the other tests and `Result` behave exactly as now. It now forwards to a new overload that takes the parent control to search under. Each lookup still uses `Find(name, true)` and `Single()`, so a misspelt name still throws. `Calculate` fetches the page once and uses that same object to set `SelectedTab`, so the page still costs only one form-wide walk. The combos, the size box and the button are then looked up under that page. For the example above this means two form-wide walks (tab control and page) and four walks over the page alone.

I prefer this to caching controls in a dictionary. A cache would add state per test instance and hide a wrong name until first use. Narrowing the search root keeps lookups fresh and makes the check stricter: a combo, size box or button that actually sits on another page now makes `Single()` throw instead of silently driving a control elsewhere.

The result box stays a form-wide lookup through `Result`, because it does not belong to any page. The refusal test's `combo + "=-1"` pick is still found, because each refused combo belongs to the page named on the same data row. The empty picks string still sets nothing.

@@ -42,10 +42,15 @@
 
         private T Get<T>(string name) where T : Control
         {
+            return Get<T>(_form, name);
+        }
+
+        private static T Get<T>(Control parent, string name) where T : Control
+        {
             // Searches nested controls as well, since the combos and buttons sit inside tab pages.
             // Single throws on zero or several matches, so a misspelt name fails the test instead
             // of being skipped.
-            return (T)_form.Controls.Find(name, true).Single();
+            return (T)parent.Controls.Find(name, true).Single();
         }
 
         private string Result
@@ -65,18 +70,21 @@
         {
             // Selects the page before filling it in. SelectedTab only accepts a page that belongs
             // to this TabControl.
-            Get<TabControl>("tbctrl1").SelectedTab = Get<TabPage>(page);
+            var tabPage = Get<TabPage>(page);
+            Get<TabControl>("tbctrl1").SelectedTab = tabPage;
+            // The page's own controls are searched for within that page only, which skips walking
+            // every other page and fails if a control sits on the wrong page.
             // RemoveEmptyEntries makes an empty picks string set nothing, so the combos keep their
             // current selections.
             foreach (var pick in picks.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var parts = pick.Split('=');
                 // Index -1 clears the combo's selection, which the refusal test uses.
-                Get<ComboBox>(parts[0]).SelectedIndex = int.Parse(parts[1]);
+                Get<ComboBox>(tabPage, parts[0]).SelectedIndex = int.Parse(parts[1]);
             }
-            Get<TextBox>(sizeBox).Text = size;
+            Get<TextBox>(tabPage, sizeBox).Text = size;
             // PerformClick runs the same Click handler as a real press.
-            Get<Button>(button).PerformClick();
+            Get<Button>(tabPage, button).PerformClick();
             return Result;
         }
 
